The build-time scan of quest task classes can write a wrong map without anyone noticing. If two task classes report the same task type, one silently displaces the other. A class whose two-argument constructor does not accept a quest message and a quest can still be mapped, and then fails in play. Other broken classes stop the scan at the first one. The scan should refuse to write the map when any of this happens, and fail with one message that names every offending class and what is wrong with it. Valid sets of task classes must produce the same map as today.

The map is only as good as the scan that produces it, and right now the scan accepts things it should not. It creates each class with Activator.CreateInstance and a two-element array of nulls, asks the instance for its task type through GetTaskType, and stores the class under that key with an indexer assignment. The comment above that assignment admits that a later class reporting the same type overwrites the earlier one. Which class is later depends on the order in which the assembly hands out its types, and nobody writing a quest task controls that.

The second gap is subtler. MakeQuestTask needs a constructor that takes a QuestTaskMessage and an IQuest, and its comment says so, but nothing enforces it. Null arguments carry no type, so a null pair binds to any public constructor with two reference parameters. The scan therefore proves that some two-argument constructor exists, not that the one used at runtime does.

Take two classes that both report a task type built from id 7. Under the present lines the first is stored, the second replaces it, and the map is written with one entry. Quests that meant the first class get the second. Under the new lines the second class finds the key already taken, the map keeps the first, and a problem is recorded saying that the second reports the same task type as the first. After the loop the scan throws and nothing is written.

Now take a class whose only constructor takes two strings. Today the two nulls satisfy it, its type is read, and it enters the map. When a quest later asks for that task, the message and the quest do not fit two string parameters and creation throws during play. With the new lines the constructor lookup returns null, and the class is reported as having no public constructor taking (QuestTaskMessage, IQuest).

So I resolve the constructor by its declared parameter types instead of letting null values pick one. The signature sits in one static array beside the other static fields, and the scan takes both the lookup and the number of null arguments from it. The lookup still accepts a constructor with broader parameter types, such as one taking a base type of the message, because the default binder treats those as applicable, and such a class works at runtime too. It does reject a constructor that demands a concrete quest class instead of IQuest. That is stricter than today, but it matches the rule the comment already states.

I collect problems instead of throwing at the first. Someone who adds several task classes at once should learn about all of them from one build. Today a class without a public GetTaskType ends in a null reference on the result of GetMethod, and a constructor that dislikes null arguments ends in a TargetInvocationException, so either one hides whatever follows. Both become entries in the list. For the exception case I put the inner exception into the text, because the wrapper says nothing useful and the real cause is what the author needs.

I considered logging each problem and writing the map without the bad classes. Quest.cs calls MakeQuestTask while setting up its tasks, and that method returns null for an unmapped type, so a partial map would only move the failure from the build into the game. An exception before the serializer is reached leaves any existing resource untouched and gives the build step something it cannot overlook. Whether the script that starts the scan lets that exception fail the build still has to be checked, but unhandled exceptions could already escape this method, so it is probably prepared for one.

One case deserves care before this goes in. A concrete task class that derives from another concrete task and inherits its GetTaskType will now count as a duplicate. Today one of the two wins by accident of order, so reporting it is right, but the current set of tasks should be scanned once to see whether any such pair exists. A GetTaskType that returns null is not collected. It still stops the scan with its own exception, and nothing is written in that case either.

For a clean set of classes nothing should differ: every class is built with two nulls, asked for its type and stored under the same key, and the same dictionary goes to the same resource name. The stored format does not change, and MakeQuestTask keeps its behaviour; only its comment gains the fact that the scan now upholds the constructor rule. InitializeQuestTasks, which QuestManager.cs calls, needs no change.

Tests should pin down four failing shapes: a shared task type, a wrong two-argument constructor, a constructor that throws on nulls, and a missing GetTaskType. The most valuable one combines two of them and asserts that both class names appear in the single InvalidOperationException and that the resource is not rewritten. Because the scan reads the whole assembly that holds the factory, such fixtures would have to live there or the scan would need a way to take its types from outside, and I leave that for when the tests are written.

@@ -2,8 +2,9 @@
  * Maps quest task type ids to concrete task classes and builds task instances from quest messages.
  * At build time, SerializeTaskTypeMapForBuild scans the assembly, constructs each non-abstract
  * IQuestTask with two null arguments to read its GetTaskType, and writes the map to a binary
- * resource. At runtime, InitializeQuestTasks loads that resource once, after which MakeQuestTask
- * instantiates tasks via reflection.
+ * resource. If a class cannot be built that way, or shares its task type with another class, the
+ * scan throws with all such problems listed and writes nothing. At runtime, InitializeQuestTasks
+ * loads that resource once, after which MakeQuestTask instantiates tasks via reflection.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		private static string serializedQuestTasksFileName = "QuestTaskFactory";
 		private static Dictionary<QuestTaskType, Type> _taskTypeToClassMap = new Dictionary<QuestTaskType, Type>();
 		private static bool _initialized = false;
+		// Parameter types of the constructor that every task class must offer.
+		private static readonly Type[] _taskConstructorSignature = new Type[] { typeof(QuestTaskMessage), typeof(IQuest) };
 
 		public static void InitializeQuestTasks()
 		{
@@ -61,7 +64,8 @@
 
 			Type type = _taskTypeToClassMap[taskType];
 			
-			// The mapped class must have a constructor taking (QuestTaskMessage, IQuest).
+			// The mapped class must have a constructor taking (QuestTaskMessage, IQuest);
+			// SerializeTaskTypeMapForBuild refuses to write a map holding a class without one.
 			return (IQuestTask)Activator.CreateInstance(type, new object[] {
 				message,
 				quest
@@ -72,6 +76,7 @@
 		public static void SerializeTaskTypeMapForBuild()
 		{		
 			Dictionary<QuestTaskType, Type>  questTaskMap = new Dictionary<QuestTaskType, Type>();
+			List<string> problems = new List<string>();
 			Assembly assembly = Assembly.GetAssembly(typeof(QuestTaskFactory));
 			Type[] types = assembly.GetTypes();
 			Type[] implementingTypes = types
@@ -81,15 +86,61 @@
 			
 			foreach(Type type in implementingTypes)
 			{
-				// Each task class's two-argument constructor must tolerate null message and quest
-				// for this scan to succeed.
-				IQuestTask task = (IQuestTask)Activator.CreateInstance(type, new object[2]);
-				QuestTaskType taskTypeDescription = (QuestTaskType)type.GetMethod("GetTaskType").Invoke(task, null);
-				// A later class reporting the same task type overwrites the earlier entry.
+				QuestTaskType taskTypeDescription;
+				string problem = ReadTaskType(type, out taskTypeDescription);
+				if (problem != null)
+				{
+					problems.Add(type.FullName + " " + problem);
+					continue;
+				}
+
+				// Two classes must not report the same task type: only one could ever be built.
+				Type mappedType;
+				if (questTaskMap.TryGetValue(taskTypeDescription, out mappedType))
+				{
+					problems.Add(type.FullName + " reports the same task type as " + mappedType.FullName);
+					continue;
+				}
 				questTaskMap[taskTypeDescription] = type;
 			}
 			
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Quest task map not written:\n" + string.Join("\n", problems.ToArray()));
+			}
+
 			BinarySerializer.SerializeToBinaryResource(questTaskMap, serializedQuestTasksFileName);
+		}
+
+		// Returns null on success, otherwise a description of what is wrong with the class.
+		private static string ReadTaskType(Type type, out QuestTaskType taskType)
+		{
+			taskType = default(QuestTaskType);
+
+			// Looked up by parameter types, since null arguments would fit other constructors too.
+			ConstructorInfo constructor = type.GetConstructor(_taskConstructorSignature);
+			if (constructor == null)
+			{
+				return "has no public constructor taking (QuestTaskMessage, IQuest)";
+			}
+
+			MethodInfo getTaskType = type.GetMethod("GetTaskType");
+			if (getTaskType == null)
+			{
+				return "has no public GetTaskType method";
+			}
+
+			try
+			{
+				// The constructor must tolerate a null message and quest.
+				object task = constructor.Invoke(new object[_taskConstructorSignature.Length]);
+				taskType = (QuestTaskType)getTaskType.Invoke(task, null);
+			}
+			catch (TargetInvocationException exception)
+			{
+				return "threw while its task type was read: " + exception.InnerException;
+			}
+			return null;
 		}
 
 	}
